The CompassForm constructor spells out its control setup twice, once for each outcome of the flow type check, although the only real difference between the two cases is the window icon. Anyone changing the setup has to keep both copies in step. The common setup should be stated once, with the icon choice standing apart from it. The window must look and behave as it does today for every flow type.

The constructor tests IFlowSys.iFlowTypeDsg and then calls InitializeComponent in both arms of the if/else. One arm goes on to assign this.Icon from Resource, and the other does nothing more. The branching therefore suggests two ways of building the form when there is only one, plus an optional icon. The comment above it has to explain that both arms run the same call, which is a good sign that the structure is not saying it by itself.

The risk is modest but real. If someone adds a setup step next to one InitializeComponent call and forgets the other, the form differs by flow type for no intended reason, and only users of one flow type see it. I want the constructor to read as two plain steps, build the controls and then settle the icon, with no condition around the first. Turning the else into a bare if after a single call would already remove the duplicate. I go slightly further and give the icon rule its own small private method, ApplyFlowTypeIcon, because it is the only part that depends on the flow type and its comment then sits right beside it. Moving the check into InitializeComponent is the alternative I reject: that method is the kind the forms designer rewrites, so a hand-written condition there could be lost.

Order matters in one respect. The icon has to be assigned after InitializeComponent, as it is now, so that nothing applied during that call can overwrite it. The new sequence keeps this. What does move is the read of iFlowTypeDsg, which now happens after the controls are built instead of before. That would matter only if building the controls changed the flow type, which is very unlikely for a program-wide setting, though a quick check of where it is assigned is worthwhile.

Take the flow type that the condition compares against. At present the first arm runs, InitializeComponent is called once and the special icon is assigned. With the new code InitializeComponent is called once, the condition in ApplyFlowTypeIcon holds and the same icon is assigned. For any other flow type, the else arm today calls InitializeComponent once and leaves Icon alone; afterwards the single call runs, the condition is false and Icon is again left alone. Both cases end in the same state as before.

Callers need no adjustment. TimeSeriesesForm holds a CompassForm and takes its pvCompass, and the public field and the parameterless constructor both keep their signatures. The new method is private, so it adds nothing for other classes to depend on. A test would construct the form under the special flow type and under another one, and pin down that pvCompass is set in both, that Icon is the special one in the first case, and that it is whatever InitializeComponent leaves in the second.

@@ -27,17 +27,8 @@
 
         public CompassForm()
         {
-            // Both branches run InitializeComponent, and the HydroFlow case also replaces the
-            // window icon.
-            if (IFlowSys.iFlowTypeDsg == iFlowTypeDsg.HydroFlow)
-            {
-                InitializeComponent();
-                this.Icon = Resource.SLHydroFlow;
-            }
-            else
-            {
-                InitializeComponent();
-            }
+            InitializeComponent();
+            ApplyFlowTypeIcon();
         }
 
         private void CompassForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -54,6 +45,18 @@
         {
             this.pvCompass.Group_RulurModeChange();
             
+        }
+
+        /// <summary>
+        /// Replaces the window icon for the flow type that has its own. Every other flow type keeps
+        /// the icon left by InitializeComponent, so this must run after it.
+        /// </summary>
+        private void ApplyFlowTypeIcon()
+        {
+            if (IFlowSys.iFlowTypeDsg == iFlowTypeDsg.HydroFlow)
+            {
+                this.Icon = Resource.SLHydroFlow;
+            }
         }
 
         protected override void Dispose(bool disposing)
